The test, type-check and lint tools each know only one script name. A UI package whose scripts are called `typecheck` or `eslint` has its own setup ignored in favour of a generic `npx` command, and a package with only `test:unit` gets an `npm test` that cannot work.

When the usual script is absent, the tools should honour these names, first match winning: `test:unit`, `test:ci` for tests; `typecheck`, `type-check`, `check-types` for type checking; `eslint`, `lint:eslint` for linting. Packages with `test`, `compile` or `lint`, or with none of these names, must get exactly today's command.

Each of these tools turns a UI package into one command line. The type-check tool asks whether `PackageScripts` has `compile` and otherwise runs `npx tsc --noEmit`. The lint tool asks for `lint` and otherwise runs `npx eslint .`. The test tool asks nothing and always runs `npm test`. So the author's own way of checking the package counts only if it carries the one expected name, and there is no second look before the generic command is chosen.

That matters because the generic command is not always equivalent. If the root `tsconfig.json` only lists project references and has an empty `files` array, `npx tsc --noEmit` checks no source files and succeeds, which reads as a clean type check. A Vue package typically needs `vue-tsc`, which plain `tsc` does not replace. Authors of such packages write the right command into a script, and `typecheck` is at least as common a name for it as `compile`. For tests the result is plainer: without a `test` script, `npm test` has nothing to run and ends in an error.

I want an ordered list of names per tool, with the current name first. Take a package with the scripts `dev` and `typecheck`: today the type-check tool yields `npx tsc --noEmit`, and with the list it yields `npm run typecheck`. Take one with both `compile` and `typecheck`: it yields `npm run compile` now and still does afterwards, because `compile` is asked for first. A package with none of the listed names keeps `npx tsc --noEmit`.

The test tool needs a little more care. If I simply put `test` at the head of its list, a package that has it would get `npm run test` instead of `npm test`. The two do nearly the same thing, but the command text changes, and something that inspects or displays it could notice. So I check for `test` separately and keep `npm test` in that case. Only a package without it is searched, so one holding just `test:unit` moves from `npm test` to `npm run test:unit`. With no candidate at all the command remains `npm test`, and npm reports the missing script as it does today.

I keep the lists short on purpose. Matching anything that starts with `lint` or `test` would pick up scripts such as `lint:css` or `test:e2e`, which do a different job, and the result would depend on the order of the entries. A script named `tsc` is tempting for type checking, but it is often bare `tsc`, which may write output files, so I leave it out. For tests I put `test:unit` before `test:ci`, since a CI script is more likely to bring coverage or reporters along.

The search itself is the same loop three times, so it belongs in one small helper in this file rather than in nested conditionals. Nesting three or four `ContainsKey` calls per tool would hide the order, which is the part a reader needs to see. The helper takes the lookup as a `Func<string, bool>`, and each tool passes `target.PackageScripts.ContainsKey`. That relies only on the call already made here and does not tie the helper to a particular dictionary type. Name matching therefore follows whatever comparer that collection already uses.

The tools keep their class names, `ToolName` values and command kinds, so the singleton registrations of `NpmTestTool` and `NpmInstallTool` in `Program.cs` are unaffected. One thing still has to be checked: if the code that executes a `BuildCommandSpec` compares command lines with a fixed list of permitted ones, the new `npm run` forms must be accepted there too. The comment at the top of the file and the one in the test tool, which says there is no script check, also have to be brought in line.

Tests should pin the exact command string for each tool in three situations: the usual script present together with an alternative, only alternatives present, and none. A case with both `type-check` and `check-types` should give `npm run type-check`, which fixes the order. For the test tool, a package with `test` and `test:unit` must give `npm test` to the letter, and one with only `test:e2e` must give `npm test` as well.

@@ -3,7 +3,8 @@
  * the package through FindUiProject and throws InvalidOperationException when there is none.
  * Otherwise it passes the chosen command line to the shared Npm helper with its command kind and
  * the workspace root. The build, type-check and lint tools use a matching package script when one
- * exists and fall back to a direct command otherwise.
+ * exists and fall back to a direct command otherwise. The test, type-check and lint tools also
+ * look for other common names of their script, in a fixed order, before they fall back.
  */
 using GarneTo.Api.Core.Agent.Workspace.Dependencies;
 
@@ -55,8 +56,14 @@
     {
         var target = FindUiProject(workspaceIndex, projectGraph, request)
             ?? throw new InvalidOperationException("No UI package was found for npm test.");
-        // Always runs "npm test" as is, with no script check and no fallback.
-        return Npm(BuildCommandKind.NpmTest, "npm test", target, workspaceIndex.WorkspaceRoot);
+        // A test script always runs through plain "npm test". Only a package without one is
+        // searched for the other names; when it has none of them, "npm test" is still run and npm
+        // reports the missing script.
+        var arguments = target.PackageScripts.ContainsKey("test")
+            ? "npm test"
+            : NodeScriptCommand.Choose(
+                target.PackageScripts.ContainsKey, "npm test", "test:unit", "test:ci");
+        return Npm(BuildCommandKind.NpmTest, arguments, target, workspaceIndex.WorkspaceRoot);
     }
 }
 
@@ -71,9 +78,12 @@
     {
         var target = FindUiProject(workspaceIndex, projectGraph, request)
             ?? throw new InvalidOperationException("No UI package was found for TypeScript check.");
-        // A compile script wins; without one, "npx tsc --noEmit" type-checks the code without
-        // writing any output files.
-        var arguments = target.PackageScripts.ContainsKey("compile") ? "npm run compile" : "npx tsc --noEmit";
+        // A compile script wins, then the other usual names for a type check; without any of them,
+        // "npx tsc --noEmit" type-checks the code without writing any output files.
+        var arguments = NodeScriptCommand.Choose(
+            target.PackageScripts.ContainsKey,
+            "npx tsc --noEmit",
+            "compile", "typecheck", "type-check", "check-types");
         return Npm(BuildCommandKind.TypeScriptCheck, arguments, target, workspaceIndex.WorkspaceRoot);
     }
 }
@@ -89,9 +99,30 @@
     {
         var target = FindUiProject(workspaceIndex, projectGraph, request)
             ?? throw new InvalidOperationException("No UI package was found for ESLint.");
-        // A lint script wins; without one, "npx eslint ." lints everything under whatever working
-        // directory the Npm helper sets.
-        var arguments = target.PackageScripts.ContainsKey("lint") ? "npm run lint" : "npx eslint .";
+        // A lint script wins, then the names that mention ESLint itself; without any of them,
+        // "npx eslint ." lints everything under whatever working directory the Npm helper sets.
+        var arguments = NodeScriptCommand.Choose(
+            target.PackageScripts.ContainsKey,
+            "npx eslint .",
+            "lint", "eslint", "lint:eslint");
         return Npm(BuildCommandKind.ESLint, arguments, target, workspaceIndex.WorkspaceRoot);
     }
 }
+
+internal static class NodeScriptCommand
+{
+    // Returns "npm run <name>" for the first of the script names that the package has, or the
+    // fallback command when it has none of them. The order of the names is their priority.
+    public static string Choose(Func<string, bool> hasScript, string fallback, params string[] scriptNames)
+    {
+        foreach (var scriptName in scriptNames)
+        {
+            if (hasScript(scriptName))
+            {
+                return $"npm run {scriptName}";
+            }
+        }
+
+        return fallback;
+    }
+}
